The code wrapper's change notifications cannot be trusted. When the value help sort order changes, the old value arrives as the stored enum and the new one as the designer's enum, so a listener can neither compare them nor assign the old one back. Assigning the sort order or the empty-codes input flag the value it already has is also announced as a change, as is a sort order the designer does not know, which is never stored.

Both sort order values should arrive in the designer's type, and either setting should announce only real changes to the model. What gets stored must stay the same.

The wrapper sits between the stored entity and the designer, and the sort order exists in two enums: ValueHelpSortOrderType on the entity and ValueHelpSortOrderTypeCustom on the property. The getter translates from the first to the second, and the setter translates back. The fault is in what the setter tells the rest of the program afterwards.

The setter puts the raw stored enum into m_OldValue and then raises the event with that field as the old value and the incoming custom value as the new one. The comment there already admits that the two differ in type. Take a stored Ascending and an assignment of Descending: the event carries ValueHelpSortOrderType.Ascending and ValueHelpSortOrderTypeCustom.Descending. A handler that wants to put the old value back through the property holds an object of the wrong enum type, and a reflective assignment of it would fail.

The mismatch also defeats comparison. If the stored value is Ascending and someone assigns Ascending, the event carries Ascending in both enums. Enum.Equals returns false when the types differ, so a listener asking whether anything changed is told yes. Whatever filtering RaisePropertyChanged may do itself, an equality check inside it could not help here either.

The setter raises the event unconditionally, so the announcement does not depend on whether the entity was altered. The same is true of SwitchToInputOnEmptyCodes: the types match there, but assigning true over true still raises the event. A handler that marks a document as modified would do so for nothing. I treat both settings together because they share the same contract, and a class that is strict about one and loose about the other would be harder to rely on.

There is a third case in the sort order setter. Its chain covers Undefined, Locale_Sensitive, Ascending and Descending and has no final else. A value outside those four, say 99 cast to the custom enum, writes nothing, yet the event still goes out with 99 as the new value. The model keeps Ascending, for example, while listeners are told it has become something it never was.

The getter already contains the translation I need for the old value, but it is written inline. Copying that chain into the setter would leave two versions to keep in step. I prefer to move each direction into a small private static method in the Methods region, with ToDesignerSortOrder for reading and ToModelSortOrder for writing. The getter becomes a single call, and the setter uses one method for the old value and the other for the new. A switch suits this better than repeated Equals calls, because the pairs then read as a table.

Calling this.ValueHelpSortOrder inside the setter would also give an old value of the right type. I decide against relying on that alone, because I need the raw stored value as well to tell whether the model changes. Reading the stored value once and deriving the designer value from it keeps the two consistent.

The comparison has to be made on the stored side. Any stored value the getter does not list reads back as Undefined. Suppose the entity holds an unlisted stored value and the user picks Undefined: comparing designer values would say that nothing happens, although the entity really goes from the unlisted value to Undefined. Comparing stored values catches it, and the event is raised. Its old and new values are then both Undefined, which looks odd but is accurate: that is what the property showed before and after, and the entity did change. I record this in the remarks on the property, because a listener with its own equality check could otherwise drop a genuine change.

For an unlisted designer value, ToModelSortOrder takes the current stored value as a second argument and returns it from its default branch. With Ascending stored and 99 assigned, the result is Ascending, the comparison finds no difference, and no event is raised. Throwing an exception would be stricter, but the present setter tolerates such a value, and turning a silent no-op into a failure is more than the problem requires. Mapping it to Undefined would be worse, since it would wipe a valid setting.

I keep the write itself unconditional and make only the announcement conditional. An early return on equal values would be shorter, but the existing comment says that Undefined is written through on purpose so that clearing survives a save. The entity's own setter may do more than store the value, and I would have to check that before skipping the assignment. Writing an equal value costs nothing. The flag setter follows the same order: read the stored flag, record it, write, then announce if the value differs.

With the new lines, the first example gives ValueHelpSortOrderTypeCustom.Ascending as the old value and ValueHelpSortOrderTypeCustom.Descending as the new one, and the entity holds Descending just as it does now. Assigning Ascending over Ascending leaves the entity at Ascending and raises nothing. For the flag, false to true still raises one event with false and true, while true over true raises none.

The visible difference for callers is confined to the events. A handler that casts the old sort order to ValueHelpSortOrderType would break, so handlers of ValueHelpSortOrderProperty need a look, undo support being the probable place. A handler that uses a repeated assignment as a refresh signal would also stop getting it; that is the intended outcome, but it belongs in the same check. The property name strings, the public signatures and the values read from the properties all stay as they are.

Construction is unaffected. The program builds this wrapper both around an existing CodeCCTSType through CreateInstance and from a parent alone, and neither path involves the translation methods. If the wrapped entity were of another type, the CodeCCTSType property would still return null and both accessors would still throw on first use, since the new setters begin by reading from it just as the present ones do.

Tests should pin the event's contents as well as the stored result. For the sort order, I would go through the four known values in both directions, assert that old and new values are both ValueHelpSortOrderTypeCustom, and assign the reported old value back to confirm that it restores the entity. Then come the quiet cases: an equal assignment and an unlisted designer value, each raising nothing and leaving the entity alone. The unlisted stored value replaced by Undefined deserves its own test, because a later simplification to comparing designer values would break that one. For the flag, one real change and one repeat are enough.

@@ -8,7 +8,8 @@
     using FENVETIX.LS.UIDesigner.Model.Core;
 
     /// <summary>
-    /// This wrapper class represents the Code.
+    /// This wrapper class represents the Code. The properties declared here raise a change
+    /// event only when the value stored in the wrapped entity really changes.
     /// </summary>
     /// <externalID>98e1dec96e504b27b74b4f06a95f8fe3</externalID>
     public class CodeCCTS : BaseCodeCCTS
@@ -66,70 +67,90 @@
             return codeCctss;
         }
 
+        /// <summary>Maps the stored sort order to the designer-facing sort order.</summary>
+        /// <param name="sortOrder">The stored sort order.</param>
+        /// <returns>The designer-facing sort order.</returns>
+        private static ValueHelpSortOrderTypeCustom ToDesignerSortOrder(ValueHelpSortOrderType sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ValueHelpSortOrderType.Locale_Sensitive:
+                    return ValueHelpSortOrderTypeCustom.Locale_Sensitive;
+                case ValueHelpSortOrderType.Ascending:
+                    return ValueHelpSortOrderTypeCustom.Ascending;
+                case ValueHelpSortOrderType.Descending:
+                    return ValueHelpSortOrderTypeCustom.Descending;
+                default:
+                    // Any value not listed here, including Undefined, reads back as Undefined.
+                    return ValueHelpSortOrderTypeCustom.Undefined;
+            }
+        }
+
+        /// <summary>Maps the designer-facing sort order to the sort order to be stored.</summary>
+        /// <param name="sortOrder">The designer-facing sort order.</param>
+        /// <param name="storedSortOrder">The sort order which is stored at the moment.</param>
+        /// <returns>The sort order to be stored.</returns>
+        private static ValueHelpSortOrderType ToModelSortOrder(ValueHelpSortOrderTypeCustom sortOrder, ValueHelpSortOrderType storedSortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ValueHelpSortOrderTypeCustom.Undefined:
+                    return ValueHelpSortOrderType.Undefined;
+                case ValueHelpSortOrderTypeCustom.Locale_Sensitive:
+                    return ValueHelpSortOrderType.Locale_Sensitive;
+                case ValueHelpSortOrderTypeCustom.Ascending:
+                    return ValueHelpSortOrderType.Ascending;
+                case ValueHelpSortOrderTypeCustom.Descending:
+                    return ValueHelpSortOrderType.Descending;
+                default:
+                    // A value without a stored counterpart leaves the model as it is.
+                    return storedSortOrder;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// This is the property name passed in the change event for ValueHelpSortOrder.
+        /// The old and the new value are both passed as ValueHelpSortOrderTypeCustom.
         /// </summary>
         public static readonly string ValueHelpSortOrderProperty = "ValueHelpSortOrder";
 
         /// <summary>Gets or sets the type of the valueHelp sort order of the property.</summary>
         /// <value>The type of the valueHelp sort order of the property.</value>
+        /// <remarks>A stored value unknown to the designer reads as Undefined. Replacing it by
+        /// Undefined is still a change, so that event has two equal values.</remarks>
         [DisplayName("ValueHelpSortOrder"), Category("CCTS Information")]
         public ValueHelpSortOrderTypeCustom ValueHelpSortOrder
         {
             get
             {
-                // The stored enum is mapped to the designer-facing enum. Any value not listed
-                // here, including Undefined, reads back as Undefined.
-                if (this.CodeCCTSType.valueHelpSortOrder.Equals(ValueHelpSortOrderType.Locale_Sensitive))
-                {
-                    return ValueHelpSortOrderTypeCustom.Locale_Sensitive;
-                }
-                else if (this.CodeCCTSType.valueHelpSortOrder.Equals(ValueHelpSortOrderType.Ascending))
-                {
-                    return ValueHelpSortOrderTypeCustom.Ascending;
-                }
-                else if (this.CodeCCTSType.valueHelpSortOrder.Equals(ValueHelpSortOrderType.Descending))
-                {
-                    return ValueHelpSortOrderTypeCustom.Descending;
-                }
-                else
-                {
-                    return ValueHelpSortOrderTypeCustom.Undefined;
-                }
+                return ToDesignerSortOrder(this.CodeCCTSType.valueHelpSortOrder);
             }
 
             set
             {
-                // The old value is recorded as the stored enum type, but the event reports the new
-                // value as the custom type, so the two values in one event differ in type.
-                this.m_OldValue = this.CodeCCTSType.valueHelpSortOrder;
+                // The old value is recorded in the type of this property, so that listeners can
+                // compare it with the new value or assign it back.
+                ValueHelpSortOrderType storedSortOrder = this.CodeCCTSType.valueHelpSortOrder;
+                this.m_OldValue = ToDesignerSortOrder(storedSortOrder);
+
                 // Undefined is written through explicitly so that clearing the sort order is kept
                 // when the model is saved.
-                if (value.Equals(ValueHelpSortOrderTypeCustom.Undefined))
+                ValueHelpSortOrderType newSortOrder = ToModelSortOrder(value, storedSortOrder);
+                this.CodeCCTSType.valueHelpSortOrder = newSortOrder;
+
+                // The stored values are compared, because different ones can read as Undefined.
+                if (newSortOrder != storedSortOrder)
                 {
-                    this.CodeCCTSType.valueHelpSortOrder = ValueHelpSortOrderType.Undefined;
+                    this.RaisePropertyChanged(ValueHelpSortOrderProperty, this.m_OldValue, value);
                 }
-                else if (value.Equals(ValueHelpSortOrderTypeCustom.Locale_Sensitive))
-                {
-                    this.CodeCCTSType.valueHelpSortOrder = ValueHelpSortOrderType.Locale_Sensitive;
-                }
-                else if (value.Equals(ValueHelpSortOrderTypeCustom.Ascending))
-                {
-                    this.CodeCCTSType.valueHelpSortOrder = ValueHelpSortOrderType.Ascending;
-                }
-                else if (value.Equals(ValueHelpSortOrderTypeCustom.Descending))
-                {
-                    this.CodeCCTSType.valueHelpSortOrder = ValueHelpSortOrderType.Descending;
-                }
-
-                this.RaisePropertyChanged(ValueHelpSortOrderProperty, this.m_OldValue, value);
             }
         }
 
         /// <summary>
         /// This is the property name passed in the change event for SwitchToInputOnEmptyCodes.
+        /// Assigning the flag the value it already has raises no event.
         /// </summary>
         public static readonly string SwitchToInputOnEmptyCodesProperty = "SwitchToInputOnEmptyCodes";
 
@@ -150,9 +171,13 @@
 
             set
             {
-                this.m_OldValue = CodeCCTSType.switchToInputOnEmptyCodes;
+                bool storedFlag = this.CodeCCTSType.switchToInputOnEmptyCodes;
+                this.m_OldValue = storedFlag;
                 this.CodeCCTSType.switchToInputOnEmptyCodes = value;
-                this.RaisePropertyChanged(SwitchToInputOnEmptyCodesProperty, this.m_OldValue, value);
+                if (value != storedFlag)
+                {
+                    this.RaisePropertyChanged(SwitchToInputOnEmptyCodesProperty, this.m_OldValue, value);
+                }
             }
         }
     }
